Filling the item grid for one page costs far more than it should. Every cell of every row is written separately into the live grid, and the grid has to react each time, all on the UI thread while the wait dialog is up. The cost climbs with the page size. The select-all tick and the confirm button also repeat work for each row that is the same for the whole grid. Loading a page and handling its ticks should stay cheap on large pages, with the same rows, numbering, tick states, price text and selected items as today.

The slow part of a page load that this form controls is the grid fill. For every item with a non-zero itemId the code calls dgvItemlist.Rows.Add() and then makes twelve separate assignments through the grid's indexer, each naming its column by string and locating the row as dgvItemlist.Rows.Count - 1. The row is already in the grid when those values arrive, so each assignment goes through the control's value-changed handling and can trigger repainting, and probably column sizing as well if the columns are set to size themselves to their content.

Fifty items make that concrete. The present lines do fifty single-row insertions, six hundred cell writes on attached rows and six hundred searches for a column by name. With five hundred items per page it is five hundred insertions and six thousand of each of the others. This all runs inside the Invoke callback, so the UI thread can do nothing else meanwhile, and the background thread gives no relief for this part.

The cure is to build the rows before the grid knows about them and then hand them over together. Fifty items then need twelve column searches, six hundred plain writes to detached cells and a single AddRange call. The number of cell values is the same, but each write is now only a store into a cell that no control is watching, and the grid responds to one change of its row collection instead of hundreds of small ones.

I consider the lighter option of wrapping the existing loop in SuspendLayout and ResumeLayout. That holds back layout of child controls, but it does not stop a DataGridView from handling each row insertion and each cell change, so most of the cost would remain. Virtual mode or data binding would go further, yet both change how cells get their values, and the confirm handler reads those values straight back from the cells. Detached rows keep the cells as the place where the data lives, which is the smallest step that removes the per-cell cost.

Detached rows bring two details with them. A row that belongs to no grid cannot find its cells by column name, because that search goes through the owning grid, so I have to use indexes. I read the twelve indexes from dgvItemlist.Columns once, ahead of the loop, which also does away with the repeated searches. CreateCells makes the cells in column index order, so a column's Index is the right position in row.Cells even if the user has moved columns around on screen.

The other detail is appearance. Rows.Add() without arguments builds its row from the grid's RowTemplate, whereas a bare new DataGridViewRow would ignore any height or style set there. I therefore clone RowTemplate and call CreateCells on the clone, so the rows look as they do now whatever the designer has configured.

Numbering needs care, because the present expression relies on the live row count after the insertion. With indexPage 2, pageSize 50 and a third kept row, it computes (2 - 1) * 50 + 3 = 53. In the new form the offset of 50 is computed once, two rows are already in the list when the third is being filled, and 50 + 2 + 1 gives 53 again. Items with itemId 0 are still skipped before a row is made, so they leave no gap: three items whose middle one has itemId 0 are numbered 51 and 52 on that page under both versions.

The two tick loops have a smaller version of the same waste. The select-all handler and the confirm handler each search for "ColSeleded" by name on every row, although the answer cannot change during the loop. With two hundred rows that is two hundred searches in each handler, and one is enough. I leave the named reads for a ticked row, such as the one for ColItem_id, alone: they run only for ticked rows and once per click, and detailed index bookkeeping there would cost readability for very little. The select-all writes still go to attached cells, since those rows are on screen and have to show the new tick.

One difference appears only on failure. If building a row throws halfway through, the present code leaves the rows added so far in the grid, while the new code adds none of that page. An incomplete page that looks complete is no help to anyone, so I accept that. When every item is skipped, the list of rows is empty, and I call AddRange only if there is something to add.

A test should fill a page containing an itemId 0 entry and check the row count, the col_no values, the two-decimal price strings and the ticks with select-all both on and off. It should then confirm with some rows ticked and compare the items passed to SelItem, since the update forms and an existing test subscribe to that event. It is also worth checking by hand that the first row still becomes current after a batch insertion and that row heights are unchanged.

@@ -3,7 +3,7 @@
  * hands the ticked rows to SelItem subscribers as PDPIItemInfo objects. Every load, whether from
  * form Load or from the paging control's Query event, builds a parameter object and starts a
  * background thread from the wait dialog's Shown event, then blocks in ShowDialog. The worker
- * fetches the page and the total count, fills the grid through Invoke and updates the page count,
+ * fetches the page and the total count, fills the grid in one batch through Invoke, updates the page count,
  * then CloseWait closes the dialog so ShowDialog returns. chkSelAll rewrites the tick of every
  * row, and btnOk_Click rebuilds items from the ticked rows' cells.
  */
@@ -143,31 +143,52 @@
                     if (listBiitem.Count > 0)
                     {
                         bool chkSeled = this.chkSelAll.Checked;
+                        // Column positions are looked up once per load; cells of a row outside the
+                        // grid can only be reached by index.
+                        int colSeleded = dgvItemlist.Columns["ColSeleded"].Index;
+                        int colNo = dgvItemlist.Columns["col_no"].Index;
+                        int colSoftId = dgvItemlist.Columns["ColSoft_id"].Index;
+                        int colItemId = dgvItemlist.Columns["ColItem_id"].Index;
+                        int colSubNo = dgvItemlist.Columns["ColSub_no"].Index;
+                        int colItemName = dgvItemlist.Columns["ColItem_Name"].Index;
+                        int colBarCode = dgvItemlist.Columns["ColBar_code"].Index;
+                        int colSize = dgvItemlist.Columns["ColSize"].Index;
+                        int colUnit = dgvItemlist.Columns["ColUnit"].Index;
+                        int colStock = dgvItemlist.Columns["ColStock"].Index;
+                        int colSalePrice = dgvItemlist.Columns["ColSalePrice"].Index;
+                        int colInPrice = dgvItemlist.Columns["ColInPrice"].Index;
+                        int pageOffset = (btnPageQuery.indexPage - 1) * btnPageQuery.pageSize;
+                        List<DataGridViewRow> rows = new List<DataGridViewRow>(listBiitem.Count);
                         for (int i = 0; i < listBiitem.Count; i++)
                         {
                             // Rows with itemId 0 are skipped, so the numbering below counts only
                             // rows actually added.
                             if (listBiitem[i].itemId == 0) { continue; }
 
-                            dgvItemlist.Rows.Add();
-
-                            dgvItemlist["ColSeleded", dgvItemlist.Rows.Count - 1].Value = chkSeled;
+                            // Filled before it joins the grid, so the grid does not react to each
+                            // cell; the template clone keeps the configured height and style.
+                            DataGridViewRow row = (DataGridViewRow)dgvItemlist.RowTemplate.Clone();
+                            row.CreateCells(dgvItemlist);
+
+                            row.Cells[colSeleded].Value = chkSeled;
                             // Row number equals page offset plus position; with indexPage 2,
                             // pageSize 50 and the third added row, (2 - 1) * 50 + 3 = 53.
-                            dgvItemlist["col_no", dgvItemlist.Rows.Count - 1].Value = (btnPageQuery.indexPage - 1) * btnPageQuery.pageSize + dgvItemlist.Rows.Count;
-                            dgvItemlist["ColSoft_id", dgvItemlist.Rows.Count - 1].Value = listBiitem[i].softId;
-                            dgvItemlist["ColItem_id", dgvItemlist.Rows.Count - 1].Value = listBiitem[i].itemId;
-                            dgvItemlist["ColSub_no", dgvItemlist.Rows.Count - 1].Value = listBiitem[i].subNo;
-                            dgvItemlist["ColItem_Name", dgvItemlist.Rows.Count - 1].Value = listBiitem[i].itemName;
-                            dgvItemlist["ColBar_code", dgvItemlist.Rows.Count - 1].Value = listBiitem[i].barcode;
-                            dgvItemlist["ColSize", dgvItemlist.Rows.Count - 1].Value = listBiitem[i].size;
-                            dgvItemlist["ColUnit", dgvItemlist.Rows.Count - 1].Value = listBiitem[i].unit;
-                            dgvItemlist["ColStock", dgvItemlist.Rows.Count - 1].Value = listBiitem[i].stock;
+                            row.Cells[colNo].Value = pageOffset + rows.Count + 1;
+                            row.Cells[colSoftId].Value = listBiitem[i].softId;
+                            row.Cells[colItemId].Value = listBiitem[i].itemId;
+                            row.Cells[colSubNo].Value = listBiitem[i].subNo;
+                            row.Cells[colItemName].Value = listBiitem[i].itemName;
+                            row.Cells[colBarCode].Value = listBiitem[i].barcode;
+                            row.Cells[colSize].Value = listBiitem[i].size;
+                            row.Cells[colUnit].Value = listBiitem[i].unit;
+                            row.Cells[colStock].Value = listBiitem[i].stock;
                             // Prices are stored as two-decimal strings; btnOk_Click parses them
                             // back with ToDecimal.
-                            dgvItemlist["ColSalePrice", dgvItemlist.Rows.Count - 1].Value = listBiitem[i].salePice.ToString("0.00");
-                            dgvItemlist["ColInPrice", dgvItemlist.Rows.Count - 1].Value = listBiitem[i].inPrice.ToString("0.00");
+                            row.Cells[colSalePrice].Value = listBiitem[i].salePice.ToString("0.00");
+                            row.Cells[colInPrice].Value = listBiitem[i].inPrice.ToString("0.00");
+                            rows.Add(row);
                         }
+                        if (rows.Count > 0) { dgvItemlist.Rows.AddRange(rows.ToArray()); }
                     }
                 }));
 
@@ -203,9 +224,10 @@
             try
             {
                 bool chk = this.chkSelAll.Checked;
+                int colSeleded = dgvItemlist.Columns["ColSeleded"].Index;
                 for (int i = 0; i < dgvItemlist.Rows.Count; i++)
                 {
-                    dgvItemlist["ColSeleded", i].Value = chk;
+                    dgvItemlist[colSeleded, i].Value = chk;
                 }
             }
             catch (Exception ex)
@@ -225,11 +247,12 @@
                 // Commits a tick still in edit mode so the cell Value below reflects the user's
                 // last click.
                 dgvItemlist.EndEdit();
+                int colSeleded = dgvItemlist.Columns["ColSeleded"].Index;
                 for (int i = 0; i < dgvItemlist.Rows.Count; i++)
                 {
                     // Tick cells hold bool values written by ShowItemInfo or
                     // chkSelAll_CheckedChanged.
-                    if (((bool)dgvItemlist["ColSeleded", i].Value) == false) { continue;}
+                    if (((bool)dgvItemlist[colSeleded, i].Value) == false) { continue;}
                     {
                         item = new PDPIItemInfo();
                         item.itemId =UtilityHandler.ToIntEx(dgvItemlist["ColItem_id", i].Value);
